When the event schedule is left open past midnight, it keeps showing the previous day's events and tab dates until the player happens to switch tabs. Meanwhile the current-time marker jumps back to the start of the old timeline and stays there. The day change is also missed altogether if the app resumes on the same day number of another month.

The open screen should move to the new day by itself, within the normal one-minute refresh, whichever tab is showing. A schedule that is hidden at that moment must not pop up because of it.

The schedule is built from one reading of the local date, so everything on it is only right for that date: which cells sit in which container, what the two later tab labels say, and where the marker goes. The only thing that notices the date moving on is the one-minute tick in TimeArrowMove, and today that tick merely raises isReset. The rebuild itself lives in the three tab handlers, each of which checks the flag when its tab is switched on.

That is the cause of the problem. A tab that is already on does not switch on again, so a player who leaves the screen open on today's tab gets no rebuild at midnight. The cells stay those of the day that just ended, and nothing on the screen says so. The player has to go to another tab to trigger the refresh, and there is no reason they would know that.

The marker makes it worse. The tick first places it from the hour and minute and only then compares days. Take a screen built in the evening. At 23:59 the offset is 23 * 15 + 59 * 0.25, which is 359.75 units. On a tick at 00:00 the offset is 0, so the marker leaps back to the start of yesterday's timeline, and then isReset becomes true. From then on the whole block is skipped, so at 01:00 the marker is still at 0 instead of 15. With the new tick, 00:00 triggers a rebuild that puts the marker at 0 over the new day's cells, and at 01:00 it stands at 15.

The comparison has a gap of its own. It looks at BeforeTime.Day against nowDay.Day, which is only the day number. Suppose the last tick ran on 15 March at 22:00 and the device then slept until 15 April at 09:00. Both numbers are 15, so isReset stays false, the marker moves to 135 and a month-old schedule is treated as current. Comparing the Date values sees two different dates and rebuilds. It also covers a clock set backwards to another date, because any difference counts.

The natural place for the rebuild is the tick that detects the change, since it is the only code that runs without the player doing anything. I considered simulating a tab switch from the timer, but that would drag in sprite swaps and panel toggling that have nothing to do with the date. Rebuilding directly leaves the selected tab alone: SettingTimeObject refreshes the labels and cells, and whichever panel is active stays active. Someone reading tomorrow's tab simply sees it become the new tomorrow.

There is one trap. SettingTimeObject finishes with gameObject.SetActive(true). Unity keeps repeating invocations running on an inactive object, so an unconditional rebuild from the tick could bring a hidden schedule back up at midnight, on top of whatever the player is doing. I therefore let the tick rebuild only when gameObject.activeInHierarchy is true. Otherwise isReset stays set, and the first tick after the screen returns does the work.

That means the flag still has a purpose, and so do the checks in the tab handlers. If the screen comes back with a rebuild pending, the player may switch tabs before the next tick, and the handler then rebuilds straight away as it does now. If they do nothing, the stale view lasts until the next tick, which is a minute at most. I accept that delay, because it matches the granularity the marker already has.

With a fourth caller, copying the destroy-and-rebuild sequence again would be careless, so it moves into one method, ResetTimeObject, which clears the flag, destroys the generated children except those named DefultTimeObject, and calls SettingTimeObject. The handler for the day after tomorrow also deactivates the screen before rebuilding. I leave that step where it is, in that handler only, since the other two do not have it and the purpose here is the date, not how the rebuild is presented.

SettingTimeObject currently calls TimeArrowMove to place the marker. Once the tick can rebuild, that call would make the two methods call each other. It would normally stop at once, because the dates agree, but a build that starts just before midnight and reads the clock again just after would start a second build inside the first. I split the marker arithmetic into ArrowPositionSet, which takes the time as an argument, and have the build pass its own nowDay. Cells and marker then come from the same reading, and a midnight that falls during a build is left for the next tick to find.

The arithmetic itself does not change: 15 units per hour plus 0.25 per minute, always starting from defultArrow, so 13:40 still gives 205. TimeArrowMove keeps its name because the timer probably refers to it by string, and the class name stays too, since a test in the program expects a schedule string beginning with EventscheduleScreen. The comments that describe a day-number comparison and a rebuild that waits for a tab have to follow the new behaviour.

The destruction of old children should behave from the tick as it does from a handler, as it is the same call on the same screen. What still has to be checked in the running app is whether a rebuild under the player's finger disturbs a scroll in progress. I think that is tolerable once a day, and certainly better than leaving the wrong day on display.

Tests should fix the clock and pin four things. Crossing midnight with the screen active rebuilds on the next tick with no tab switch, and the following ticks move the marker again. Going from 15 March to 15 April rebuilds. Crossing midnight while the screen is inactive leaves it inactive, and the rebuild happens on the first tick after it is shown. Finally, a tick within the same date only moves the marker and leaves the existing cells in place.

@@ -5,7 +5,8 @@
  * SettingTimeObject and starts a one-minute timer on TimeArrowMove. SettingTimeObject walks the
  * event areas, EventCellSet expands each area into its time windows, and LastLoginTimeSet decides
  * which day containers get a cell for each window. TimeArrowMove raises isReset when the local day
- * changes, and the next tab switched on destroys the cells and rebuilds them.
+ * changes and rebuilds the cells on the same tick; if the screen is hidden at that moment, a later
+ * tick or the next tab switched on rebuilds them instead.
  */
 namespace Codex
 {
@@ -66,13 +67,13 @@
 		DAYTYPE m_dayType = DAYTYPE.TODAY;
 
         /// <summary>
-        /// Local time at the last build or timer tick, compared by day number to notice that
+        /// Local time at the last build or timer tick, compared by calendar date to notice that
         /// midnight has passed.
         /// </summary>
         DateTime BeforeTime;
         /// <summary>
-        /// Set by TimeArrowMove when the day changes and cleared by the first tab handler that
-        /// rebuilds; while it is set the marker is not moved.
+        /// Set by TimeArrowMove when the date changes and cleared by ResetTimeObject. It stays set
+        /// between ticks only if the screen was hidden; until the rebuild the marker is not moved.
         /// </summary>
         bool isReset = false;
 
@@ -104,15 +105,11 @@
                     m_dayType = DAYTYPE.TODAY;
                     ArrowPoint.gameObject.SetActive(true);
 
-                    // After a day change the existing cells belong to the old day, so the
-                    // generated ones are destroyed (objects named DefultTimeObject are kept) and
-                    // rebuilt from the new local date.
+                    // The day changed while the screen was hidden and no tick has rebuilt the
+                    // cells since, so it is done here without waiting for the next one.
                     if (isReset == true)
                     {
-                        isReset = false;
-                        Children3dObject().Where(g => !g.name.StartsWith("DefultTimeObject")).Destroy();
-
-                        SettingTimeObject();
+                        ResetTimeObject();
                     }
                 })
             .AddTo(gameObject);
@@ -144,11 +141,7 @@
 
                     if (isReset == true)
                     {
-                        isReset = false;
-                        Children3dObject().Where(g => !g.name.StartsWith("DefultTimeObject")).Destroy();
-
-
-                        SettingTimeObject();
+                        ResetTimeObject();
                     }
                 })
             .AddTo(gameObject);
@@ -178,12 +171,10 @@
 
                     if (isReset == true)
                     {
-                        isReset = false;
                         // The screen is hidden while its cells are rebuilt; SettingTimeObject
                         // makes it active again as its last step.
                         gameObject.SetActive(false);
-                        Children3dObject().Where(g => !g.name.StartsWith("DefultTimeObject")).Destroy();
-                        SettingTimeObject();
+                        ResetTimeObject();
                     }
                 })
             .AddTo(gameObject);
@@ -241,8 +232,9 @@
  			{
  				if (sd.tm_id != 0) EventCellSet(sd, nowDay);
  			});
-            // Places the marker for the fresh build before the screen is shown again.
-            TimeArrowMove();
+            // Places the marker for the fresh build before the screen is shown again, from the
+            // same time reading as the cells.
+            ArrowPositionSet(nowDay);
 
 			gameObject.SetActive(true);
 		}
@@ -257,34 +249,46 @@
 		{
 			DateTime nowDay = TimeUtils.GetLocalDate();
 
-            float distanceMove = 0;
+            // The full date is compared, so resuming on the same day number of another month
+            // counts as a change too.
+            if (BeforeTime.Date != nowDay.Date)
+            {
+                isReset = true;
+            }
+
+            // Refreshed on every tick, even while a reset is pending.
+            BeforeTime = nowDay;
 
             if (isReset == false)
             {
-                ArrowPoint.transform.localPosition = defultArrow;
-                // 15 units per hour and 0.25 per minute give 360 units for a full day; at 13:40
-                // the marker sits 13*15 + 40*0.25 = 205 units right of its default.
-                distanceMove += nowDay.Hour * 15;
-                distanceMove += nowDay.Minute * 0.25f;
-                Vector3 tempArrowpos = ArrowPoint.transform.localPosition;
-                tempArrowpos.x = tempArrowpos.x + distanceMove;
-                ArrowPoint.transform.localPosition = tempArrowpos;
-
-                // Only the day number is compared, which catches the change at midnight; the
-                // rebuild itself waits until a tab is switched on.
-                if (BeforeTime.Day != nowDay.Day)
-                {
-
-                    isReset = true;
-
-                }
-            }
-
-
-            // Refreshed on every tick, even while a reset is pending.
-            BeforeTime = nowDay;
-
-		}
+                ArrowPositionSet(nowDay);
+            }
+            else if (gameObject.activeInHierarchy)
+            {
+                // SettingTimeObject activates the screen as its last step, so a hidden screen is
+                // left pending here rather than popping up at midnight.
+                ResetTimeObject();
+            }
+		}
+
+        void ResetTimeObject()
+        {
+            // The existing cells belong to the old day, so the generated ones are destroyed
+            // (objects named DefultTimeObject are kept) and rebuilt from the new local date.
+            isReset = false;
+            Children3dObject().Where(g => !g.name.StartsWith("DefultTimeObject")).Destroy();
+            SettingTimeObject();
+        }
+
+        void ArrowPositionSet(DateTime nowDay)
+        {
+            // 15 units per hour and 0.25 per minute give 360 units for a full day; at 13:40
+            // the marker sits 13*15 + 40*0.25 = 205 units right of its default.
+            float distanceMove = nowDay.Hour * 15 + nowDay.Minute * 0.25f;
+            Vector3 tempArrowpos = defultArrow;
+            tempArrowpos.x = tempArrowpos.x + distanceMove;
+            ArrowPoint.transform.localPosition = tempArrowpos;
+        }
 
 		void EventCellSet(Datapool.Staticdata.Arealist eventData,DateTime nowDay)
 		{
